A header click in FVListView always throws away the current sort, so users cannot order rows by one column and break ties with another. Holding Shift while clicking a header should keep the existing sort and add that column to it, or flip its direction if it already takes part. A plain click still sorts by one column alone.

Headers should mark every column in the sort, including after SortBy is set, which should mark headers as a click does, and after the columns are rebuilt. Where IsList blocks sorting, no header should claim a sort.

The control remembers exactly one sorted column, in `_lastSortedOnColumn`, and one direction, in `_lastDirection`. `Sorting` clears `view.SortDescriptions` and adds a single `SortDescription`. The view accepts several descriptions, so the limit is only in what this class remembers and how it rebuilds the sort on each click.

Take a list with the columns Group and Name. A click on Group leaves one description, Group ascending. A click on Name clears it and leaves Name ascending, so the grouping is gone. No sequence of clicks gives Group first and Name within it. With the new behaviour, a click on Group followed by Shift and a click on Name gives two descriptions, Group ascending and then Name ascending. Another Shift click on Name gives Group ascending and Name descending, with Group still first because the existing entry changes in place.

I replace the two fields with an ordered list of sort levels. Each level holds the property name, the column and the direction. The alternative is to keep the two fields and read the other levels back from `view.SortDescriptions`. That works badly here: the view gives names but no columns, and `Sorting` clears those descriptions before it raises its event. A list owned by the control can answer both questions, what to apply and which headers to mark.

The plain click has to stay as it is. Today a different column starts ascending and the same column flips. With one level in the list, the new rule gives the same result: a matching level that is ascending turns descending, and anything else is ascending. The case that needs a decision is a plain click on a column that is one of several levels. I let it start ascending as the only level, because the user is starting a new sort there, not reversing one. So after Group and Name, a plain click on Name gives Name ascending alone.

Columns are still matched by `SortPropertyName`, ignoring case, through the level's column. A level set through `SortBy` for a property that has no column keeps a null column and matches nothing, so the first click on any header after that starts ascending, as it does now.

The header-click event needs care over order. It is raised after the old descriptions are cleared and before the new ones are applied, so that handlers can replace `CustomSort`. A handler could also set `SortBy`, which rewrites the levels. I therefore record the clicked column after the event, not before it. `SortBy` and `Direction` still describe the clicked column when the event fires, so a handler that reads them gets a single name and direction, with or without Shift.

A custom comparer orders the rows by itself, and a list of extra property levels means nothing to it. When `CustomSort` is set, including by a handler during the event, the click counts as a plain one for the stored levels. Otherwise two headers would be marked while the comparer probably looks only at the last clicked column.

The present code also handles the case where no view is found: `Sorting` does no work, yet the clicked header is marked and remembered. I keep that by recording the level outside the `view != null` check. This matters at start-up, when a default sort column may be processed before any data is attached.

Header marking has to grow with the list of levels. At present the handler sets the template of the clicked column and resets one previous column. Now every level that was in the sort is reset to the not-sorted template, or to null when no name is configured. The levels are then updated and each remaining one is marked by its own direction. The resource lookups and the null fallback are the same as the ones the click uses today.

`SortBy` currently changes the sort and the remembered column but leaves the headers alone. With several levels that would leave several false marks: after Group and Name, setting `SortBy` to a third property would still show both as sorted. So the setter goes through the same two steps as a click. One consequence is that a column declared with its own `HeaderTemplate` loses it when it is sorted through `SortBy`, exactly as it already does when its header is clicked. An empty or null name marks nothing, because the lookup could otherwise match a column that has no sort property.

Rebuilding the columns assigns a new `GridView`, so the stored columns no longer belong to anything on screen. A Shift click would then extend a sort whose header carries no mark. After `View = view` I look up each level's column again by property name, drop the levels that have no column any more, and mark the rest. A flip after a rebuild still works as it does now, since matching goes by name. I leave one limit alone: replacing `ItemsSource` by itself does not refresh the marks, and the next click applies the levels that the headers show to the new source.

`IsList` is a small inconsistency that the marking would make worse. `Sorting` returns without effect there, yet the handler marks the header anyway, and Shift would let a user mark several columns of an unsorted list. The handler now skips the sort branch for such a list, and the default sort column is not marked at start-up either. `IsHeaderClick` is still set to true for these clicks, since that line comes first, and the first row is still selected for a default column. The selector behaviour that works with two of these lists checks `IsList` itself and calls only the methods that add, remove and create, whose signatures I leave alone.

I considered showing the position of each level in its header as well. The templates are found by plain resource names and receive no such value, so that would need a new contract with the styles. I leave it out, because marking the columns and their directions is enough to see what takes part.

Tests should check the descriptions on the view, in order: one after a plain click, two after a Shift click, the second direction flipped after another Shift click, and one ascending description after a plain click on one of two levels. Others should pin that a handler which assigns `CustomSort` during a Shift click leaves one marked header, that setting `SortBy` after two levels leaves one description and one marked header, that rebuilt columns carry the marks of the remaining levels, and that a click with `IsList` set changes no header template. The Shift state comes from `Keyboard.Modifiers`, so the Shift cases probably need simulated input and not just a raised click event.

@@ -27,10 +27,10 @@
     private bool _isHeaderClick;
     private bool _isList;
     private bool _isResized;
-    private ListSortDirection _lastDirection;
-    private SortableGridViewColumn _lastSortedOnColumn;
     private long _lastTextInputTime;
     private string _sortBy;
+    // The columns of the current sort, the most significant one first.
+    private readonly List<SortLevel> _sortLevels = new List<SortLevel>();
     private IComparer _customSort;
 
     static FVListView() {
@@ -45,8 +45,6 @@
     /// Initializes a new instance of the FVListView class.
     /// </summary>
     public FVListView() {
-      _lastSortedOnColumn = null;
-      _lastDirection = ListSortDirection.Ascending;
       _isList = false;
       Loaded += FVListViewLoaded;
       PreviewMouseDoubleClick += FVListViewPreviewMouseDoubleClick;
@@ -176,7 +174,9 @@
     }
 
     /// <summary>
-    /// Gets or sets Sorting Information for FVListView
+    /// Gets or sets Sorting Information for FVListView.
+    /// Setting it replaces the whole sort by this one field. When the user sorts by several columns,
+    /// it returns the field of the column clicked last.
     /// </summary>
     public string SortBy {
       get {
@@ -194,13 +194,11 @@
         if (view != null) {
           view.SortDescriptions.Clear();
           view.GroupDescriptions.Clear();
-          SortDescription sortInfo = new SortDescription(_sortBy, direction);
           // The lookup casts every column to SortableGridViewColumn and needs View to be a
           // GridView.
-          _lastSortedOnColumn = GetSortableGridViewColumn(_sortBy);
-          _lastDirection = direction;
-
-          view.SortDescriptions.Add(sortInfo);
+          SetSortLevel(_sortBy, GetSortableGridViewColumn(_sortBy), direction, false);
+          ApplySortLevels(view);
+          MarkSortHeaders();
         }
       }
     }
@@ -244,6 +242,7 @@
       }
 
       View = view;
+      AttachSortLevels();
     }
 
     /// <summary>
@@ -439,10 +438,8 @@
           }
         }
         if (temp != null) {
-          _lastSortedOnColumn = temp;
-
-          Sorting(temp.SortPropertyName, ListSortDirection.Ascending);
-          if (!string.IsNullOrEmpty(ColumnHeaderSortedAscendingTemplate)) {
+          Sorting(temp, ListSortDirection.Ascending);
+          if (!_isList && !string.IsNullOrEmpty(ColumnHeaderSortedAscendingTemplate)) {
             temp.HeaderTemplate = TryFindResource(ColumnHeaderSortedAscendingTemplate) as DataTemplate;
           }
           SelectedIndex = 0;
@@ -772,45 +769,22 @@
       if (gridViewColumnHeader != null && gridViewColumnHeader.Role != GridViewColumnHeaderRole.Padding) {
         IsHeaderClick = true;
         SortableGridViewColumn gridColumn = (gridViewColumnHeader.Column as SortableGridViewColumn);
-        if (gridColumn != null && !String.IsNullOrEmpty(gridColumn.SortPropertyName)) {
-          ListSortDirection direction;
-          bool change = false;
-          // Column names are compared ignoring case. A different column, or no previous sort,
-          // always starts ascending; clicking the same column again flips the direction.
-          if (_lastSortedOnColumn == null || String.IsNullOrEmpty(_lastSortedOnColumn.SortPropertyName) || !String.Equals(gridColumn.SortPropertyName, _lastSortedOnColumn.SortPropertyName, StringComparison.InvariantCultureIgnoreCase)) {
-            change = true;
-            direction = ListSortDirection.Ascending;
-          } else {
-            direction = _lastDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        // While IsList is set nothing is sorted, so the headers must not show a sort either.
+        if (!_isList && gridColumn != null && !String.IsNullOrEmpty(gridColumn.SortPropertyName)) {
+          // Shift extends the current sort; without it the clicked column becomes the only one.
+          bool append = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+          SortLevel level = FindSortLevel(gridColumn.SortPropertyName);
+
+          // A column that is new to the sort always starts ascending; clicking it again flips the
+          // direction. A plain click on one of several sorted columns starts a new sort, so it is
+          // ascending too.
+          ListSortDirection direction = ListSortDirection.Ascending;
+          if (level != null && level.Direction == ListSortDirection.Ascending && (append || _sortLevels.Count == 1)) {
+            direction = ListSortDirection.Descending;
           }
 
-          string sortby = gridColumn.SortPropertyName;
-          Sorting(sortby, direction, sender, e);
-
-          if (direction == ListSortDirection.Ascending) {
-            if (!string.IsNullOrEmpty(ColumnHeaderSortedAscendingTemplate)) {
-              gridColumn.HeaderTemplate = TryFindResource(ColumnHeaderSortedAscendingTemplate) as DataTemplate;
-            } else {
-              gridColumn.HeaderTemplate = null;
-            }
-          } else {
-            if (!string.IsNullOrEmpty(ColumnHeaderSortedDescendingTemplate)) {
-              gridColumn.HeaderTemplate = TryFindResource(ColumnHeaderSortedDescendingTemplate) as DataTemplate;
-            } else {
-              gridColumn.HeaderTemplate = null;
-            }
-          }
-
-          // The previous column's header is reset only when the sorted column changed; otherwise
-          // it is the same column and has just been given its new template.
-          if (change && _lastSortedOnColumn != null) {
-            if (!string.IsNullOrEmpty(ColumnHeaderNotSortedTemplate)) {
-              _lastSortedOnColumn.HeaderTemplate = TryFindResource(ColumnHeaderNotSortedTemplate) as DataTemplate;
-            } else {
-              _lastSortedOnColumn.HeaderTemplate = null;
-            }
-          }
-          _lastSortedOnColumn = gridColumn;
+          Sorting(gridColumn, direction, append, sender, e);
+          MarkSortHeaders();
         }
       } else {
         IsHeaderClick = false;
@@ -885,23 +859,23 @@
     /// <summary>
     /// Sorts the ItemSource by the requested criteria and direction
     /// </summary>
-    /// <param name="sortBy">Name of binded field</param>
+    /// <param name="column">Column to sort by</param>
     /// <param name="direction">Ascending/Descending</param>
-    private void Sorting(string sortBy, ListSortDirection direction) {
-      Sorting(sortBy, direction, null, null);
+    private void Sorting(SortableGridViewColumn column, ListSortDirection direction) {
+      Sorting(column, direction, false, null, null);
     }
 
     /// <summary>
     /// Sorts the ItemSource by the requested criteria and direction
     /// </summary>
-    /// <param name="sortBy">Name of binded field</param>
+    /// <param name="column">Column to sort by</param>
     /// <param name="direction">Ascending/Descending</param>
+    /// <param name="append">true to keep the current sort and add the column to it</param>
     /// <param name="sender">the sender of the Handler</param>
     /// <param name="e">Inforantion about the handler</param>
-    private void Sorting(string sortBy, ListSortDirection direction, object sender, RoutedEventArgs e) {
+    private void Sorting(SortableGridViewColumn column, ListSortDirection direction, bool append, object sender, RoutedEventArgs e) {
       // Sorting does nothing while IsList is set.
       if (!_isList) {
-        _lastDirection = direction;
         ICollectionView view = null;
 
         // The view is taken from ItemsSource first, then from DataContext while no rows were
@@ -917,19 +891,24 @@
         if (view != null) {
           view.SortDescriptions.Clear();
           view.GroupDescriptions.Clear();
-          _sortBy = sortBy;
+          _sortBy = column.SortPropertyName;
           Direction = direction;
           // The header-click event is raised after the old sort is cleared and before the new one
           // is applied, so handlers can still replace CustomSort.
           if (OnGridViewColumnHeaderClickedHandlerEventDelegate != null) {
             OnGridViewColumnHeaderClickedHandlerEventDelegate(sender, e);
           }
-
+        }
+
+        // Recorded after the event, because a handler may set SortBy or CustomSort. A custom
+        // comparer orders the rows by itself, so no further columns are kept beside it.
+        SetSortLevel(column.SortPropertyName, column, direction, append && CustomSort == null);
+
+        if (view != null) {
           // A custom comparer takes over from the property sort. The cast assumes the default view
           // is a ListCollectionView.
           if (CustomSort == null) {
-            SortDescription sortInfo = new SortDescription(sortBy, direction);
-            view.SortDescriptions.Add(sortInfo);
+            ApplySortLevels(view);
           } else {
             ((ListCollectionView)view).CustomSort = CustomSort;
           }
@@ -937,6 +916,107 @@
           view.Refresh();
         }
       }
+    }
+
+    /// <summary>
+    /// Makes the column part of the current sort, or the only column of it.
+    /// The headers of the previous sort are reset; MarkSortHeaders marks the new ones.
+    /// </summary>
+    /// <param name="propertyName">Name of binded field</param>
+    /// <param name="column">Column of the field, null if it is not displayed</param>
+    /// <param name="direction">Ascending/Descending</param>
+    /// <param name="append">true to keep the other sorted columns</param>
+    private void SetSortLevel(string propertyName, SortableGridViewColumn column, ListSortDirection direction, bool append) {
+      foreach (SortLevel sorted in _sortLevels) {
+        SetHeaderTemplate(sorted.Column, ColumnHeaderNotSortedTemplate);
+      }
+
+      SortLevel level = null;
+      if (append) {
+        level = FindSortLevel(propertyName);
+      } else {
+        _sortLevels.Clear();
+      }
+
+      // A column that already takes part keeps its position and only changes its direction.
+      if (level == null) {
+        level = new SortLevel();
+        _sortLevels.Add(level);
+      }
+
+      level.PropertyName = propertyName;
+      level.Column = column;
+      level.Direction = direction;
+    }
+
+    /// <summary>
+    /// Gets the sort level of a displayed column, or null if the column is not sorted
+    /// </summary>
+    /// <param name="propertyName">Name of binded field, compared ignoring case</param>
+    private SortLevel FindSortLevel(string propertyName) {
+      foreach (SortLevel level in _sortLevels) {
+        if (level.Column != null && String.Equals(level.Column.SortPropertyName, propertyName, StringComparison.InvariantCultureIgnoreCase)) {
+          return level;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Adds all sort levels to the view, the most significant one first
+    /// </summary>
+    /// <param name="view"></param>
+    private void ApplySortLevels(ICollectionView view) {
+      foreach (SortLevel level in _sortLevels) {
+        view.SortDescriptions.Add(new SortDescription(level.PropertyName, level.Direction));
+      }
+    }
+
+    /// <summary>
+    /// Connects the sort levels to newly created columns and marks their headers
+    /// </summary>
+    private void AttachSortLevels() {
+      foreach (SortLevel level in _sortLevels) {
+        level.Column = GetSortableGridViewColumn(level.PropertyName);
+      }
+
+      // A level without a column could not be seen or changed by the user any more.
+      _sortLevels.RemoveAll(level => level.Column == null);
+      MarkSortHeaders();
+    }
+
+    /// <summary>
+    /// Marks the header of every sorted column with its direction
+    /// </summary>
+    private void MarkSortHeaders() {
+      foreach (SortLevel level in _sortLevels) {
+        // An empty name can match a column that is not sortable, which must stay unmarked.
+        if (!String.IsNullOrEmpty(level.PropertyName)) {
+          SetHeaderTemplate(level.Column, level.Direction == ListSortDirection.Ascending ? ColumnHeaderSortedAscendingTemplate : ColumnHeaderSortedDescendingTemplate);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the header template by its resource name; without a name the template is removed
+    /// </summary>
+    /// <param name="column"></param>
+    /// <param name="templateName"></param>
+    private void SetHeaderTemplate(SortableGridViewColumn column, string templateName) {
+      if (column != null) {
+        column.HeaderTemplate = string.IsNullOrEmpty(templateName) ? null : TryFindResource(templateName) as DataTemplate;
+      }
+    }
+
+    /// <summary>
+    /// One column of the current sort
+    /// </summary>
+    private sealed class SortLevel {
+      public string PropertyName { get; set; }
+
+      public SortableGridViewColumn Column { get; set; }
+
+      public ListSortDirection Direction { get; set; }
     }
 
     /// <summary>
